Loading settings into objects only works for fields typed string, int, float, bool or an enum. A field of any other everyday type, such as long, double, byte, decimal or char, or a nullable one like int?, is silently skipped. It keeps its initial value even when the ini holds a perfectly good value for it. Serial already writes such fields, so they do not survive a round trip. Setting classes should be able to use these ordinary value types and their nullable forms. For a nullable field, an empty value should mean "no value".

DeSerial walks the public instance fields of T. For every field whose name exists in the ini, it hands the text to TryConvert together with the field type. TryConvert is a chain of exact type checks for string, int, float, bool and enums. Anything else falls through to the final return false, so the field is left alone. That is documented, since the summary lists the five handled kinds. It is still a real gap. Setting classes such as the ones loaded through DeSerial<T> or DeSerial<BDItemInfo> naturally want a long for an id, a double for a precise ratio, a byte for a small count or an int? for "not set". Today each of those stays at its initial value without any sign, which is the worst kind of failure for a config loader.

Serial makes the asymmetry sharper. It writes every public field through Convert.ToString with the invariant culture, whatever its type, and writes null as an empty string. So an object with a long or double field serialises fine but cannot be read back. A nullable field that was null becomes "" and can never be restored to null.

I want to extend TryConvert rather than restructure DeSerial. DeSerial's contract stays as it is: exact name, then ignoring case, skip readonly fields, keep the initial value when conversion fails. Only the set of types that convert grows. The summary comment on DeSerial lists the supported types, so it has to be rewritten to match.

For nullable types I unwrap first, with Nullable.GetUnderlyingType at the top of TryConvert after the trim. If the trimmed text is empty, the answer is null and the conversion succeeds. Value is already null at that point, so it is just return true. Otherwise I recurse with the underlying type, so int?, double?, bool? and nullable enums reuse the same rules as their plain forms. FieldInfo.SetValue accepts a boxed int for an int? field and accepts null, so DeSerial needs no change. This also closes the round trip with Serial's empty string for null.

For the other integral types I considered writing one branch per type, copying the int branch. That would be seven near-identical blocks. Instead I keep a static array of the integral types other than int: long, short, byte, sbyte, uint, ushort and ulong. Any of those goes to one helper. It parses the trimmed text as a decimal with NumberStyles.Float and the invariant culture. Decimal covers the full range of long and ulong and accepts a fraction or an exponent. The helper truncates toward zero with decimal.Truncate, which mirrors what the existing int branch does with its float fallback. It then uses Convert.ChangeType with the invariant culture to land on the exact target type. An out-of-range value throws OverflowException, which I catch and report as failure, so the field keeps its initial value. I deliberately leave the int branch as it is. Its float fallback uses an unchecked cast, and routing int through the new helper would quietly change what oversized numbers do to existing int fields. That is not what this change is about.

Double and decimal each get a branch shaped like the float one: TryParse with NumberStyles.Float and the invariant culture, or return false. Char takes the raw text if it is exactly one character, so a serialised space survives. Otherwise it takes the trimmed text if that is one character, and anything longer or empty fails. These three branches sit before the bool check, next to float.

Some examples. A byte field with text "300" today falls through every check and returns false. With the change, decimal parses 300, ChangeType overflows, the helper returns false, and the field again keeps its initial value. The difference now is that "42" gives 42 where it used to be ignored. A long field with "5000000000" becomes 5000000000, and "7.9" gives 7, just as an int field does today. An int? field with "" is ignored today, because typeof(int?) is not typeof(int). Now it is set to null, and with "12" it becomes 12. A double field with "0.1" goes from untouched to 0.1.

Nothing changes for fields that already worked. String, int, float, bool and enum paths are untouched, so what BCInfo and BDepot get for their existing fields stays the same. Serial is not changed at all, so the text BCInfos produces is identical. One nuance for nullable string-like cases does not arise, because string is a reference type and never reaches the Nullable branch. A nullable field whose text is non-empty but unparsable behaves like its plain type and keeps its initial value.

Tests should pin the boundaries. Byte with "255" and "256", sbyte with "-129", ulong with "18446744073709551615", and uint with "-1", which must fail. Long with a fractional and with an exponent form. Int? with "", with "  " and with "5". A nullable enum with a name. Char with a single space and with "ab". A round trip through Serial then DeSerial for a class mixing long, double, decimal and a null int? should give back an equal object. A check that an existing int field with "2.9" still gives 2 guards the unchanged branch.

@@ -9,10 +9,18 @@
     /// </summary>
     public static class NLSerialer
     {
+        private static readonly Type[] IntegralTypes =
+        {
+            typeof(long), typeof(short), typeof(byte), typeof(sbyte),
+            typeof(uint), typeof(ushort), typeof(ulong)
+        };
+
         /// <summary>
         /// A new T whose public fields are filled from the keys of the same name (exact, then
         /// ignoring case). Fields without a key, or whose text does not convert, keep their
-        /// initial value. Handles string, int, float, bool and enums (name or number).
+        /// initial value. Handles string, char, every integral type, float, double, decimal,
+        /// bool, enums (name or number) and nullable forms of these, where an empty or blank
+        /// text gives null.
         /// </summary>
         public static T DeSerial<T>(NLIni ini) where T : new()
         {
@@ -50,6 +58,13 @@
         {
             value = null;
             string _s = text.Trim();
+            Type _inner = Nullable.GetUnderlyingType(type);
+            if (_inner != null)
+            {
+                if (_s.Length == 0)
+                    return true;
+                return TryConvert(text, _inner, out value);
+            }
             if (type == typeof(string))
             {
                 value = text;
@@ -65,6 +80,8 @@
                     value = (int)_f;
                 return value != null;
             }
+            if (Array.IndexOf(IntegralTypes, type) >= 0)
+                return TryInteger(_s, type, out value);
             if (type == typeof(float))
             {
                 float _f;
@@ -72,6 +89,30 @@
                     return false;
                 value = _f;
                 return true;
+            }
+            if (type == typeof(double))
+            {
+                double _d;
+                if (!double.TryParse(_s, NumberStyles.Float, CultureInfo.InvariantCulture, out _d))
+                    return false;
+                value = _d;
+                return true;
+            }
+            if (type == typeof(decimal))
+            {
+                decimal _m;
+                if (!decimal.TryParse(_s, NumberStyles.Float, CultureInfo.InvariantCulture, out _m))
+                    return false;
+                value = _m;
+                return true;
+            }
+            if (type == typeof(char))
+            {
+                if (text.Length == 1)
+                    value = text[0];
+                else if (_s.Length == 1)
+                    value = _s[0];
+                return value != null;
             }
             if (type == typeof(bool))
             {
@@ -91,5 +132,23 @@
             }
             return false;
         }
+
+        private static bool TryInteger(string s, Type type, out object value)
+        {
+            value = null;
+            decimal _m;
+            if (!decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _m))
+                return false;
+            try
+            {
+                value = Convert.ChangeType(decimal.Truncate(_m), type, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                value = null;
+                return false;
+            }
+            return true;
+        }
     }
 }
